A dance-mode test cannot touch the scene's objects before the scene's first frame has run, because the scene helper only hands them back afterwards. Let a test optionally do its own setup on the freshly built main object before that frame. If that setup fails, no scene should stay behind. Existing tests must behave as they do now.

`Build` creates the scene with `Player.Scene.Build()`, invokes the private constructor of `GlobalScriptInstanceMgr` on its instance, and goes straight on to `Player.Scene.Run(1)`. By the time a caller receives the `MusicDemoMain`, one frame is already over. Static state can be prepared before calling `Build`, but the scene's own objects do not exist until `Build` creates them, so a test has no moment to change them ahead of whatever that first frame does.

The right moment is between the constructor call and `Run(1)`: the objects exist, and the manager probably refers to them already. I therefore add an overload that takes an `Action<MusicDemoMain>` and calls it there. A parameter for the number of frames would be smaller, and passing zero would also return an untouched scene. However, `ParseThriftScoreOption` would then run before the first frame instead of after it, and each such test would have to run the frame itself. With a callback, the frame and the score option table keep their present order, and the comment has to say that the table is not loaded yet when the callback runs.

The callback is test code, so it can throw, for example from a failed assertion. The caller then never gets a return value, and a test that starts its cleanup only after `Build` returns would leave the scene to the next test. So I call `Clear` and rethrow with a bare `throw`, which keeps the original exception. A test whose teardown also calls `Clear` then clears twice; that is probably harmless, but it still has to be checked. Failures elsewhere in `Build` are handled as before. The one-argument `Build` stays as its own method and forwards null, so the many tests that call it with just a `ScoreOption` need no change.

Today `Build(new ScoreOption())` runs one frame and then parses the table, and with null forwarded it still does exactly that. `Build(new ScoreOption(), main => calls++)` does not compile today; afterwards it leaves `calls` one higher before the frame runs. With a callback that throws, neither the frame nor the parsing happens, and the same exception reaches the test. A test should pin down that the callback runs once, that its argument is non-null and is the object `Build` returns, and that a throwing callback leaves the next `Build` working.

@@ -11,6 +11,13 @@
 {
     public static MusicDemoMain Build(ScoreOption option)
     {
+        return Build(option, null);
+    }
+
+    // The same scene, for a test that has to change its objects before they see a frame: beforeFirstFrame (may be null)
+    // is given the scene's main just before the first frame runs. The score option table is not loaded yet at that point.
+    public static MusicDemoMain Build(ScoreOption option, Action<MusicDemoMain> beforeFirstFrame)
+    {
         EngineLoop.Reset();
         // The asset loader's queues are static: loads that an earlier scene asked for are dropped, as a new process has none.
         typeof(AssetLoader).GetField("m_bIsInitAssetLoad", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
@@ -20,6 +27,19 @@
         Player.Scene.Build();
         typeof(GlobalScriptInstanceMgr).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)
             .Invoke(GlobalScriptInstanceMgr.Instance, null);
+        if (beforeFirstFrame != null)
+        {
+            try
+            {
+                beforeFirstFrame(GlobalScriptInstanceMgr.Instance._MusicMain);
+            }
+            catch
+            {
+                // The test gets no scene back from a setup that failed, so the scene is not left for the next test.
+                Clear();
+                throw;
+            }
+        }
         Player.Scene.Run(1);
         ClientDataLoader loader = GlobalScriptInstanceMgr.Instance._DataLoader;
         XmlLoader xml = (XmlLoader)typeof(ClientDataLoader).GetField("m_Loader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(loader);
